The example program spells out a table's schema.table name in three places: the schema listing, the preview heading, and the check for which tables the profile's rules name. Preview headers and rows are also both joined with " | " by hand. The rule check walks every rule for every table, and one long two-line expression both builds each column line and decides its wording. These shared formats should live in one place and the column line should be easy to read. The printed output and the set of previewed tables must stay exactly the same.

The example prints a table's name in two places, and in both it writes the interpolation `$"{table.Schema}.{table.Name}"` out by hand: once in the schema listing and once in the preview heading. The filter that picks which tables to preview builds the same shape twice more, `$"{r.Schema}.{r.Table}"` for the rule and `$"{t.Schema}.{t.Name}"` for the table, and compares them with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Nothing ties these together. If someone changed the separator or quoting in one place, the listing and the matching would quietly drift apart. The preview also joins its header and every row with its own `string.Join(" | ", ...)`, so the column delimiter is repeated as well.

The filter has a second weakness. It runs `profile.Rules.Any(...)` for every table, so the rule strings are rebuilt once per table. The profile does not change after deserialization, so the set of tables the rules name can be worked out once, right after the plan is built. I plan to build it with `Select` and `ToHashSet(StringComparer.OrdinalIgnoreCase)`. The filter then becomes a single `Contains` on the table's qualified name. Matching under the ordinal ignore-case comparer gives the same answer as the old ordinal ignore-case `string.Equals`. `Where` still walks `schema.Tables` in its own order, so the previews come out in the same order. Duplicate rules for one table collapse in the set, and under `Any` they never produced a second preview either.

For the shared formats I want two small static local functions next to `Print`. `Qualified(schema, name)` returns `$"{schema}.{name}"`. `Joined(cells)` returns `string.Join(" | ", cells)`. I take strings for `Qualified` rather than a table, because both tables and rules have to go through it and they are different types. I make the parameters nullable, since null interpolates to an empty string exactly as it does today. `Joined` is generic over the element type, so it accepts `preview.Columns` and the projected row without my needing to know their element types. `string.Join<T>` writes null elements as empty, just as the string overload does. Local functions in top-level statements are in scope for the whole body, so the schema listing near the top can call `Qualified` even though it is declared further down. Neither function captures anything, which is why they can be `static`.

The column line is the other awkward spot. One `Console.WriteLine` packs a conditional for maskability into the interpolation and concatenates a second conditional for the existing mask onto the next line. I plan to give the loop a body and name the two parts `maskability` and `existingMask` before writing the line. A helper taking the column would have to name its type, which is never named in the file, and local variables need no type name. The concatenation `"not maskable: " + c.NotMaskableReason` stays as it is, so a null reason still prints as "not maskable: " followed by nothing.

One comment needs adjusting. The note above the preview loop says tables are "compared as schema.table without regard to case". That detail now belongs beside the set where the comparison actually happens, so I move it there and leave the loop's comment saying only which tables are previewed.

Take a table dbo.Customers and a rule with Schema "DBO" and Table "customers". Today the listing prints "dbo.Customers" and the filter compares "DBO.customers" with "dbo.Customers", finds them equal ignoring case, and previews the table under the heading "-- dbo.Customers as alice". Afterwards the set holds "DBO.customers", `Contains("dbo.Customers")` succeeds under the ignore-case comparer, and the same heading is printed. Now take a preview row ["Ann", null]. Both before and after it prints "Ann | NULL", because the null is replaced before joining.

A check for this would capture the whole console output for a fixed schema, profile and user list before and after the change, and compare the two. It should include a rule whose case differs from the table's, a table no rule names, a column with a null reason, and a row with a null value. The outputs should be identical line for line.

@@ -26,10 +26,13 @@
 Console.WriteLine($"Server {schema.ServerVersion}, database {schema.DatabaseName}");
 foreach (var table in schema.Tables)
 {
-    Console.WriteLine($"{table.Schema}.{table.Name}");
+    Console.WriteLine(Qualified(table.Schema, table.Name));
     foreach (var c in table.Columns)
-        Console.WriteLine($"  {c.Name} {c.DataType}({c.MaxLength}) {c.Category}, {(c.IsMaskable ? "maskable" : "not maskable: " + c.NotMaskableReason)}" +
-                          (c.ExistingMask is null ? "" : $", masked with {c.ExistingMask}"));
+    {
+        var maskability = c.IsMaskable ? "maskable" : "not maskable: " + c.NotMaskableReason;
+        var existingMask = c.ExistingMask is null ? "" : $", masked with {c.ExistingMask}";
+        Console.WriteLine($"  {c.Name} {c.DataType}({c.MaxLength}) {c.Category}, {maskability}{existingMask}");
+    }
 }
 
 var users = await provider.GetUsersAsync(connection);
@@ -44,6 +47,9 @@
 string[] Names(int i) => args.Length > i ? args[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [];
 var plan = new MaskingPlan { Schema = schema, Profile = profile, AllUsers = users, MaskedUsers = Names(2), ExemptUsers = Names(3) };
 
+// Every table some rule names, as schema.table, matched without regard to case.
+var ruleTables = profile.Rules.Select(r => Qualified(r.Schema, r.Table)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
 void Print(string title, MaskingScript script)
 {
     Console.WriteLine($"-- {title}");
@@ -51,14 +57,20 @@
     foreach (var warning in script.Warnings) Console.WriteLine($"-- warning: {warning}");
 }
 
+// Names a table or a rule's target as schema.table, the one form listings and rule matching share.
+static string Qualified(string? schema, string? name) => $"{schema}.{name}";
+
+// Joins the cells of a preview header or row the way both are printed.
+static string Joined<T>(IEnumerable<T> cells) => string.Join(" | ", cells);
+
 Print("Apply", provider.BuildApplyScript(plan));
-// Only tables that some rule names, compared as schema.table without regard to case.
-foreach (var table in schema.Tables.Where(t => profile.Rules.Any(r => string.Equals($"{r.Schema}.{r.Table}", $"{t.Schema}.{t.Name}", StringComparison.OrdinalIgnoreCase))))
+// Only tables that some rule names.
+foreach (var table in schema.Tables.Where(t => ruleTables.Contains(Qualified(t.Schema, t.Name))))
     foreach (var user in plan.MaskedUsers)
     {
         var preview = await provider.PreviewDataAsync(connection, plan, table, user, 5);
-        Console.WriteLine($"-- {table.Schema}.{table.Name} as {preview.AsUser}\n{string.Join(" | ", preview.Columns)}");
-        foreach (var row in preview.Rows) Console.WriteLine(string.Join(" | ", row.Select(v => v ?? "NULL")));
+        Console.WriteLine($"-- {Qualified(table.Schema, table.Name)} as {preview.AsUser}\n{Joined(preview.Columns)}");
+        foreach (var row in preview.Rows) Console.WriteLine(Joined(row.Select(v => v ?? "NULL")));
     }
 Print("Remove", provider.BuildRemoveScript(plan));
 return 0;
